Post voltages are written to a circuit element one by one, but there is no way to ask an element what the voltage is at one of its posts. An entity that knows only a grid coordinate therefore cannot show the voltage there. Let callers read an element's voltage at a given coordinate, with "no post here" clearly distinct from a genuine zero volts. Existing post checks must answer as before.

Per-post voltages only travel inwards at the moment. SetNodeVoltage stores a value in volts[post], and the simulator calls it for each post of an element, choosing between nodeVolts and groupVolts by element type. Nothing beside it hands a single stored value back. What callers can probably get today is a figure combined across the posts, which says how much an element drops but not what level either end sits at. A display for one terminal needs that level.

The natural key is the coordinate, since posts are Points and HasPost already takes one. HasPost finds the matching post, though, and then throws the index away by returning true. I want that index, so I move the loop into a private IndexOfPost that returns the position or -1, and let HasPost test for >= 0. The alternative is a second copy of the loop in the voltage reader, but then the two could drift apart on which posts count. Keeping the helper private means the only new thing callers see is GetVoltageAt.

For a coordinate the element does not touch, returning 0f would be misleading, because zero is exactly what a grounded post reads. Throwing is heavy for a question that a caller may well ask of several elements in turn. A nullable float says it directly: a value when a post is there, null when not. The loop bound stays GetPostCount(), which matters for an element with fewer than two posts, as Ground probably is: an unused slot in posts must not match a coordinate by accident.

Take an element with posts at (2,3) and (5,3), given 9 for post 0 and 4 for post 1. Today HasPost for (5,3) gives true and the 4 stays locked in volts[1]. With the new lines HasPost still gives true, and GetVoltageAt gives 4 for (5,3) and 9 for (2,3). For (7,7) HasPost gives false both before and after, while GetVoltageAt gives null. If both posts share a coordinate the first one wins; posts at one coordinate should share a node and so carry the same voltage, which makes the choice harmless.

The reader reports whatever was last stored, so an element that has not been solved since it was placed gives an old or initial value. That is probably how the other readings behave too, and I say "last set" in the comment instead of adding a solved flag. Tests should pin down both posts reading back their own values, null for a foreign coordinate, a post set to 0 giving 0 and not null, and a one-post element ignoring its unused slot. HasPost deserves a check for a hit on each post and for a miss, since its body changes while its answers must not.

@@ -47,12 +47,20 @@
 
         public bool HasPost(Point p)
         {
+            return IndexOfPost(p) >= 0;
+        }
+
+        /// <summary>
+        /// The first post at the coordinate, or -1 if this element has none there.
+        /// </summary>
+        private int IndexOfPost(Point p)
+        {
             for (int i = 0; i < GetPostCount(); i++)
             {
                 if (posts[i] == p)
-                    return true;
+                    return i;
             }
-            return false;
+            return -1;
         }
 
         public int GetNode(int n)
@@ -92,6 +100,18 @@
         public void SetNodeVoltage(int post, float v)
         {
             volts[post] = v;
+        }
+
+        /// <summary>
+        /// The voltage last set for the post at the coordinate; null if this element has no post
+        /// there, so that it cannot be mistaken for a post at zero volts.
+        /// </summary>
+        public float? GetVoltageAt(Point p)
+        {
+            int post = IndexOfPost(p);
+            if (post < 0)
+                return null;
+            return volts[post];
         }
 
         /// <summary>
